The save and save-and-submit commands for an SMS template each spell out the same copying of content and selected codes into the template. A field added to one could be forgotten in the other. Keep that copying in one place, with both commands behaving as now.

ExecSaveAndCheckComm and ExecSaveComm both start by setting MyTemp.auditingStatus, 0 in the first and 3 in the second. Both then run the same four assignments: content from SmsContent, firstType and secondType from the typeCode of the two selected levels, and functionCode from SelectTempletFun. Only the status is meant to differ, yet the mapping from screen to template exists twice. If someone adds a field or changes where a code comes from in one command only, the two buttons store different data for the same input, and the compiler has nothing to say about it.

I move the four assignments into a private method, CopyInputToTemplate, and call it from both commands. The status assignment stays in each command, because it is the one value that tells them apart, and the comments beside it explain it there. I could go further and fold both commands into one method taking the status, since the comment in ExecSaveComm says the rest of the flow matches. That would also move the validation and service calls, a wider change than this duplication needs.

The order matters and stays put: status first, then the four fields, then DataCheck. The existing comment notes that a rejected save still leaves MyTemp overwritten, and that remains true because the copy still runs before the check. The view calls the constructors, ExecSelectFirstComm and GetSmsNum, and none of those is affected. The new method is private, so nothing outside the class can come to depend on it.

Take content "Hi" with selected codes "A", "A1" and "F2". Today save-and-submit leaves MyTemp with status 0 and those four values, and plain save leaves status 3 with the same four; with the shared method both results are identical to that. A test should run each command on the same selections and pin down that the four fields agree while the status is 0 or 3. It should also cover a save that DataCheck rejects, where the fields are still copied.

@@ -320,15 +320,24 @@
             }
         }
 
-        private void ExecSaveAndCheckComm()
-        {
-            string result = string.Empty;
-            // Save-and-submit writes auditingStatus 0; the plain save writes 3.
-            MyTemp.auditingStatus = 0;
+        /// <summary>
+        /// Copies the content and the three selected codes into MyTemp for both save commands.
+        /// auditingStatus is left to the caller, because it is what tells the two apart.
+        /// </summary>
+        private void CopyInputToTemplate()
+        {
             MyTemp.content = SmsContent;
             MyTemp.firstType = SelectedFirst.typeCode;
             MyTemp.secondType = SelectedSecond.typeCode;
             MyTemp.functionCode = SelectTempletFun.functionCode;
+        }
+
+        private void ExecSaveAndCheckComm()
+        {
+            string result = string.Empty;
+            // Save-and-submit writes auditingStatus 0; the plain save writes 3.
+            MyTemp.auditingStatus = 0;
+            CopyInputToTemplate();
             // DataCheck returns true when the input is invalid. MyTemp has already been
             // overwritten by this point, so a rejected save still leaves those fields changed.
             if (DataCheck())
@@ -376,10 +385,7 @@
             // Plain save writes auditingStatus 3; the rest of the flow matches
             // ExecSaveAndCheckComm.
             MyTemp.auditingStatus = 3;
-            MyTemp.content = SmsContent;
-            MyTemp.firstType = SelectedFirst.typeCode;
-            MyTemp.secondType = SelectedSecond.typeCode;
-            MyTemp.functionCode = SelectTempletFun.functionCode;
+            CopyInputToTemplate();
             if (DataCheck())
             {
                 return;
